The questionnaire selection screen spells out the same logic several times. The display order (in-use items first, then by position) is written out in three places. The swap between the selected and unselected row paint handlers is done one way while the rows are being built and another way when a row is clicked. A change to the ordering or to how a selected row is highlighted has to be made in every copy, and the copies can drift apart. I want each rule stated once, and the screen's behaviour must stay exactly as it is now.

The ordering of the items is written out in full three times. In ListIndexReset the key `OrderBy(x => !x.isUse).ThenBy(x => x.index)` appears twice: once with an extra tie-break on isEdit for renumbering, and once to reorder the list itself. LoadEvent repeats the same key to decide the row order on screen. These three must agree. If LoadEvent sorted differently from ListIndexReset, the numbers shown on the checkboxes would stop matching the saved indexes.

The paint handling is split the same way. LoadEvent attaches `MainForm.Control_Paint` to every new panel. Then, for the row that matches selectedPKID (or the first row when it is empty), it sets _selectedPnl, removes Control_Paint and adds Control_MainPaint. PanelClick does the same job differently. It removes both handlers from each panel, adds Control_MainPaint and sets _selectedPnl for the clicked panel, and adds Control_Paint to the rest. Both describe one rule: a row has exactly one paint handler, and the selected row is the one that gets the main paint and becomes _selectedPnl.

I will give each rule a single home. A private method returning the display order as an `IOrderedEnumerable<SelectQuestionnaire>` lets ListIndexReset add its isEdit tie-break with ThenBy. It also lets ListIndexReset and LoadEvent take the plain order without repeating the keys. `System.Linq` is already imported, so no new using is needed. A second method takes a panel and a flag. It removes both handlers, then adds the main paint and records _selectedPnl when the flag is set, and otherwise adds the normal paint. PanelClick calls it with `panel == pnl`. LoadEvent stops attaching Control_Paint up front, computes the same selection condition once into a local, passes it to the method, and still calls `pnl.Focus()` only for the selected row.

I considered folding the row colour into the same method, but the two places do not agree today. LoadEvent uses `Constants.Colors.panelColor` for in-use rows, while PanelClick uses `Color.White` for ticked rows. Merging them would change what the user sees, so the colour logic stays where it is. For the same reason, the two loops in the load handler that build SelectQuestionnaire items are left alone: they read from differently shaped sources, and a helper there would be a separate change. The save handler's `FindAll(x => x.isUse).OrderBy(x => x.index)` also stays. It filters first, and its result is already correct.

Behaviour has to stay identical. In LoadEvent the selected row used to receive Control_Paint, then lose it, then receive Control_MainPaint. Now it has nothing to remove and just receives Control_MainPaint. Removing a delegate that was never attached is a no-op for a C# event, so both paths end with one handler. Unselected rows used to get Control_PaiNT through a single `+=`. Now they get two harmless removals and the same `+=`. The handler is now attached after `pnlMain.Controls.Add(pnl)` rather than before it. Painting is queued on the message loop rather than run during Add, so no paint can happen in between. The Focus call still follows the assignment to _selectedPnl, as before.

Take a call to `LoadEvent("")` with three items. Today row 1 ends with only Control_MainPaint and is _selectedPnl, while rows 2 and 3 end with only Control_Paint. Under the new code the selection flag is true only where `_questionNum == 1`, so the result is the same. If a selectedPKID matches no item, no row is flagged and _selectedPnl keeps its old value, as it does now. For a click on the label of the third row, PanelClick resolves the parent panel. Both versions give that panel Control_MainPaint and make it _selectedPnl, and give Control_Paint to the other two.

PanelClick has one edge case. The checkbox lookup uses FirstOrDefault and can yield null. Then `panel == pnl` is false for every row, so every row gets Control_Paint and _selectedPnl is not touched. That matches the present loop. In ListIndexReset the renumbering loop writes index while iterating. OrderBy buffers its whole source before yielding, and ThenBy on the shared ordering does the same, so the mutation is as safe as before.

A test should pin down that the up and down buttons still swap neighbours, including moving the first item up, which sorts at -1 and becomes 0. It should also check that after any rebuild or click exactly one row carries the main paint and that it is the one _selectedPnl refers to. Repeated clicks on the same and on different rows should never leave a panel with two handlers. The existing UI test that opens the form from `lbl_questionnaireConnect` should keep passing unchanged.

@@ -145,13 +145,36 @@
         private void ListIndexReset(string pkid, bool isEdit = false)
         {
             var j = 0;
-            foreach (var que in _questionnaireList.OrderBy(x => !x.isUse).ThenBy(x => x.index).ThenBy(x => x.isEdit == isEdit))
+            foreach (var que in DisplayOrder().ThenBy(x => x.isEdit == isEdit))
             {
                 que.index = j++;
                 que.isEdit = false;
             }
-            _questionnaireList = _questionnaireList.OrderBy(x => !x.isUse).ThenBy(x => x.index).ToList();
+            _questionnaireList = DisplayOrder().ToList();
             LoadEvent(pkid);
+        }
+        /// <summary>
+        /// Items in display order: used before unused, then by index.
+        /// </summary>
+        private IOrderedEnumerable<SelectQuestionnaire> DisplayOrder()
+        {
+            return _questionnaireList.OrderBy(x => !x.isUse).ThenBy(x => x.index);
+        }
+        /// <summary>
+        /// Gives a row exactly one paint handler: Control_MainPaint when it is selected, which also
+        /// makes it _selectedPnl, otherwise Control_Paint. Both handlers are removed first so that
+        /// repeated calls never stack them.
+        /// </summary>
+        private void SetRowPaint(Panel pnl, bool isSelected)
+        {
+            pnl.Paint -= MainForm.Control_Paint;
+            pnl.Paint -= MainForm.Control_MainPaint;
+            if (isSelected)
+            {
+                pnl.Paint += MainForm.Control_MainPaint;
+                _selectedPnl = pnl;
+            }
+            else pnl.Paint += MainForm.Control_Paint;
         }
         /// <summary>
         /// Discards and rebuilds every row from _questionnaireList. With selectedPKID empty the
@@ -164,16 +187,13 @@
             _locationY = 0;
             _questionNum = 1;
             _checkBoxList.Clear();
-            foreach (var que in _questionnaireList.OrderBy(x => !x.isUse).ThenBy(x => x.index))
+            foreach (var que in DisplayOrder())
             {
                 Panel pnl = new Panel
                 {
                     Size = new Size(340, 40),
                     Location = new Point(0, _locationY)
                 };
-                // Unselected rows paint with Control_Paint; the selected row swaps to
-                // Control_MainPaint below.
-                pnl.Paint += MainForm.Control_Paint;
                 pnl.BackColor = que.isUse ? Constants.Colors.panelColor : Constants.Colors.blockColor;
                 pnl.Click += PanelClick;
                 // The Tag carries the PKID so that clicks and up/down can map a row back to its
@@ -208,13 +228,10 @@
                 pnl.Controls.Add(lbl_Title);
 
                 pnlMain.Controls.Add(pnl);
-                if ((selectedPKID != "" && selectedPKID == que.PKID) || (selectedPKID == "" && _questionNum == 1))
-                {
-                    _selectedPnl = pnl;
-                    pnl.Paint -= MainForm.Control_Paint;
-                    pnl.Paint += MainForm.Control_MainPaint;
-                    pnl.Focus();
-                }
+                // The selected row paints with Control_MainPaint, every other row with Control_Paint.
+                var isSelected = (selectedPKID != "" && selectedPKID == que.PKID) || (selectedPKID == "" && _questionNum == 1);
+                SetRowPaint(pnl, isSelected);
+                if (isSelected) pnl.Focus();
                 // Rows are stacked every 44 pixels: 0, 44, 88 and so on.
                 _locationY += _height;
                 _questionNum++;
@@ -257,18 +274,10 @@
             else if (sender is Label) pnl = (sender as Label).Parent as Panel;
             else return;
 
-            // Both handlers are removed before one is added back, so each row ends with exactly
-            // one paint handler however many clicks came before.
+            // Each row ends with exactly one paint handler however many clicks came before.
             foreach (Panel panel in pnlMain.Controls.OfType<Panel>())
             {
-                panel.Paint -= MainForm.Control_Paint;
-                panel.Paint -= MainForm.Control_MainPaint;
-                if (panel == pnl)
-                {
-                    panel.Paint += MainForm.Control_MainPaint;
-                    _selectedPnl = panel;
-                }
-                else panel.Paint += MainForm.Control_Paint;
+                SetRowPaint(panel, panel == pnl);
 
                 // Each row holds the single checkbox added by LoadEvent, so that box decides the
                 // row colour: white when ticked.
